The clock can only show the computer's own local time. Both the running clock and a one-off redraw read the current local time directly, with no way to shift it. So an application that wants a row of clocks for other cities, or a clock for a remote site in another time zone, cannot use this control.

I would like a designer-visible setting for a fixed offset from local time. Zero keeps today's behaviour. It should apply to the hands, to a single redraw, and to the time reported by the tick event, and it should take effect at once on a running clock.

The control has exactly two places that decide which time is shown. The clock thread's loop in RedrawClock reads DateTime.Now on every 100 ms pass. The public Redraw method passes DateTime.Now straight to FreshClockTime. Everything downstream takes whatever DateTime it is handed: FreshClockTime turns the hands and shadows, and the loop wraps the value in ClockTickEventArgs before passing it to OnClockTick. The control has no notion of "which time", only "now". That is the gap: showing any time other than the machine's local time means subclassing or rewriting the loop.

Because both sources of time funnel through the same value, the cleanest fix is one private helper that returns the time the clock should display. That is local now plus an offset held in a field. RedrawClock and Redraw then call the helper instead of DateTime.Now. Every consumer of the value then agrees automatically. The hands, the shadows and the ClockTick event all see the shifted time, and lastDateTime stores the shifted time too. That matters because the drawing part of the class rebuilds the hands from lastDateTime after a resize or a text change. If lastDateTime held the unshifted time, a resize would briefly snap the hands back to local time until the next second. Storing the displayed time there keeps that path consistent without touching the drawing code.

I am choosing a plain TimeSpan offset from local time rather than a time zone. A time-zone-aware property would follow daylight saving, but it needs TimeZoneInfo. That would raise the framework requirement of a control that otherwise only uses long-standing WinForms and threading types. It would also need a string id that the designer cannot validate and that differs between machines. A TimeSpan serialises cleanly in the designer, shows in the property grid as hh:mm:ss, and is enough for the common cases. I will say plainly in the doc comment that the offset is fixed and does not follow daylight saving, so nobody expects otherwise.

Measuring the offset from local time, not from UTC, is deliberate. With a default of TimeSpan.Zero, every existing form keeps showing exactly what it shows today, and nothing in InitializeComponent code of existing forms needs to change. An offset from UTC would need either a second mode switch or a non-zero default that depends on the machine. Neither fits a designer DefaultValue.

The property goes in the Behavior category next to the ClockTick event, because it changes what time the clock keeps, not how the face looks. I use DefaultValue(typeof(TimeSpan), "00:00:00") so the designer writes nothing for the default and bolds any change, and I add Bindable(true) to match the other public properties. Its description mentions that ClockTick reports the shifted time too. That is the one change a handler author would notice: with a non-zero offset, the time carried by the event args is no longer local now.

The offset has to be range-checked. An offset of a whole day or more adds nothing a smaller offset could not show, since the hands only show time of day. Very large values could also push DateTime.Now past DateTime.MaxValue or below MinValue and throw inside the clock thread, where nobody would catch it. So the setter accepts values strictly between minus one day and plus one day and throws ArgumentOutOfRangeException otherwise. That covers every real time zone difference, which is at most 26 hours between zones but at most a day from any one local zone in practice. Throwing in the setter puts the error on the caller's thread, at the moment of the mistake.

A running clock should not keep showing the old time for up to a second after the offset changes. The loop only acts when lastDateTime.Second differs from the new reading. A change by whole minutes or hours leaves the seconds digit the same, so the next redraw would come at the next second boundary, up to about 1.1 s later. So when the clock is running, the setter calls FreshClockTime with the freshly shifted time. FreshClockTime already marshals itself onto the control's thread when InvokeRequired is true, so the setter may be called from any thread.

The setter must not call FreshClockTime before the hands exist. The doc comment on FreshClockTime says it throws on a null reference if shadows and hands have not been created. The designer's InitializeComponent on a form sets properties long before the control becomes visible and OnResize builds the hands. So the immediate redraw is conditional on clockRunning and on hourHand being non-null. Checking hourHand alone is enough as a proxy, because the face, hands and shadows are built together.

When the clock is stopped, I deliberately do not redraw in the setter. A stopped clock shows the frozen moment from its last Redraw or tick. Silently jumping it to "now plus new offset" would change what Stop means. Instead, the new offset shows on the next Redraw or Start, and I put that in the property's comment.

An example makes the behaviour concrete. With local time 14:30:05 and the default offset, the helper returns 14:30:05, exactly what DateTime.Now gives today, so both paths behave as now. Setting the offset to 09:00:00 makes the hands show 23:30:05, and ClockTick reports 23:30:05. An offset of -05:30:00 shows 09:00:05. Setting 1.00:00:00 or -1.00:00:00 throws, and the previous offset stays in place.

Fractional-second offsets need a brief look. With an offset of 00:00:00.5, the loop still compares lastDateTime.Second against the shifted reading. Ticks therefore land on the shifted second boundaries, still once per second and still at most 100 ms late, exactly as the loop comment promises. Changing the offset by a fraction while running can make the seconds digit differ on the next pass and produce one extra tick. That is harmless and accurately reflects a time jump.

There is a small cross-thread read: the clock thread reads the offset field while the UI thread may write it. The worst case is that one pass uses the old offset, and the next pass corrects it. I do not think this justifies a lock in a control whose other shared fields, such as firstTick and clockRunning, are already handled the same way.

The comments need small updates so they stay true. OnClockTick's summary should say that the time carried is the displayed time, offset included. Redraw's summary should say it draws the current displayed time. The comment above the loop stays correct as written, since the polling and timing are unchanged.

For tests, I want to pin down several things. The default offset leaves the helper equal to local now within a small tolerance. A nine-hour offset yields local now plus nine hours in the ClockTick args. The boundary values of exactly plus and minus one day throw, while 23:59:59 is accepted. Setting the offset on a control whose hands are not built yet does not throw. Setting it while running moves the hands without waiting for a seconds change.

@@ -31,6 +31,8 @@
 		private bool firstTick = false;
 		private bool clockRunning = false;
 		private bool showAdvTip = false;
+		// Added to the local time before it is shown; zero shows plain local time.
+		private TimeSpan timeOffset = TimeSpan.Zero;
 
 		private Rectangle advTipRectangle;
 
@@ -205,6 +207,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A fixed amount added to the computer's local time before the clock shows it, e.g.
+		/// 09:00:00 for a place nine hours ahead of local time. The offset is fixed and does not
+		/// follow daylight saving changes. ClockTick reports the shifted time as well. A running
+		/// clock jumps to the new time at once; a stopped clock shows it on the next Redraw or
+		/// Start.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[Description("A fixed offset added to the local time shown by the clock and reported by ClockTick.")]
+		public TimeSpan TimeOffset
+		{
+			get
+			{
+				return timeOffset;
+			}
+			set
+			{
+				// The hands only show the time of day, so a whole day or more adds nothing and
+				// could push the clock time out of the DateTime range.
+				if(value <= TimeSpan.FromDays(-1) || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value", value, "The time offset must lie strictly between -24 and 24 hours.");
+				timeOffset = value;
+
+				// The hands may not exist yet (e.g. while the designer sets properties), and
+				// FreshClockTime needs them.
+				if(clockRunning && hourHand != null)
+					FreshClockTime(CurrentClockTime());
+			}
+		}
+
 		public override Font Font
 		{
 			get
@@ -231,7 +265,8 @@
 
 		/// <summary>
 		/// Called on the clock thread, this raises ClockTick on the control's own thread once the
-		/// control has a window; a tick that reaches that thread after Stop is dropped.
+		/// control has a window; a tick that reaches that thread after Stop is dropped. The time
+		/// carried is the time the clock shows, TimeOffset included.
 		/// </summary>
 		protected virtual void OnClockTick(ClockTickEventArgs e)
 		{
@@ -267,11 +302,19 @@
 		}
 
 		/// <summary>
-		/// Redraw the clock immediately only once.
+		/// Redraw the clock immediately only once, showing local time moved by TimeOffset.
 		/// </summary>
 		public void Redraw()
 		{
-			FreshClockTime(DateTime.Now);
+			FreshClockTime(CurrentClockTime());
+		}
+
+		/// <summary>
+		/// The time the clock shows: the computer's local time moved by TimeOffset.
+		/// </summary>
+		private DateTime CurrentClockTime()
+		{
+			return DateTime.Now + timeOffset;
 		}
 
 		/// <summary>
@@ -283,7 +326,9 @@
 			// ms late.
 			while(true)
 			{
-                DateTime clockDateTime = DateTime.Now;
+				// lastDateTime keeps the shown time, offset included, so a rebuild of the hands
+				// from it matches what the clock shows.
+				DateTime clockDateTime = CurrentClockTime();
 
 				// The first pass always draws and ticks, so the hands show immediately after
 				// Start.
